In Dojo Endless, a death or a fall sends the player back to the start of the path, but the modules are left as they are. The player then runs back through a course with the enemies they already killed missing, and gets a full course again only after passing the path's end. The run also keeps no record of deaths or falls, so the result screen cannot show them. After each death or fall the modules should be full again. The run should keep how many deaths and falls there were, and the longest distance covered without one.

Today Update tracks progress only through `player.pathPosition`. When it rises, the difference goes into `paths`. When its whole part rises, `Refill` clears the leftover enemies and obstacles and fills every module again. A drop in `pathPosition` is simply absorbed: nothing is added to `paths`, `lastPathPosition` takes the lower value, and the frame goes on. The field comment on `paths` says where such drops come from: a death or a fall sets `pathPosition` back to 0. So a setback is visible in these lines as a backward move, and nothing reacts to it.

The consequence is about the course, not the counters. Say the player has reached a `pathPosition` of 1.6 and dies. `paths` stays at 1.6, which is right, and `lastPathPosition` becomes 0. But the modules are whatever the second fill left after the player went through part of them. The enemies killed between 1.0 and 1.6 are gone, and so are the obstacles they cleared. Running from 0 again, the player meets a thinned-out course until `pathPosition` reaches 1.0, where the floor check finally triggers `Refill`. The class comment promises that the modules are filled again each time round, and a restart from 0 is a time round in all but name.

The backward move is also the only place where the run could count deaths and falls. The result screen reads distance, score and kills from this class, so counting setbacks and the distance covered between them here keeps all the run's numbers in one place.

I want to react at exactly the spot where the drop is already noticed. The forward branch stays as it is. Next to it comes an `else if` for `player.pathPosition < lastPathPosition`, which calls a small new method. That method does three things. It counts the setback. It closes the stretch that just ended by comparing `paths - pathsAtSetback` with the longest stretch so far. And it calls `Refill`, so the course is full at the difficulty reached. `pathsAtSetback` then moves up to the current `paths`, so the next stretch starts from there.

An equal value for `pathPosition` falls into neither branch, so a player standing still is not a setback. Only a strict drop counts.

I considered keying the detection on `pathPosition` being exactly 0, since that is what the comment says a death does. A strict comparison with the last value is safer, though. It does not depend on the respawn landing on an exact float. It also matches the reading the existing code already relies on: `paths` counts forward moves only, and anything backward is a death or a fall. The one thing that could break this is a lap wrap that lowers `pathPosition`. But the floor-based `Refill` and the `paths` total only work if the position keeps rising across laps, so wrapping is probably handled inside the character, and the value seen here does not fall at a lap.

Another option was to refill only the modules behind the player. `Refill` works on all of them, though, and has no notion of where the player stands. Reusing it keeps one rule for what a fresh course is. Because the position has just dropped, the floor check in the same frame cannot also fire: `FloorToInt` of the lower value cannot exceed that of the higher one. So a setback never causes two refills in one frame.

Back to the example, under the new lines. At the death, the setback count becomes 1, the longest stretch becomes 1.6, `pathsAtSetback` becomes 1.6, and the modules are cleared and filled. Running from 0 to 1.0 adds 1.0 to `paths`, which makes it 2.6. The floor check refills once more at 1.0, as it does now. The speed-up loop saw `FloorToInt(paths)` reach 2 at a `pathPosition` of 0.4 and applied the second speed-up there, exactly as before, since nothing touches `paths` or `speedUps`. The longest stretch reported at that moment is the larger of 1.6 and 2.6 − 1.6 = 1.0, times `pathLength`.

For the reported longest stretch, I use the stretch still running as well as the closed ones. Otherwise a run with no deaths at all would report 0 while its distance is large. So the getter returns the larger of the stored value and `paths - pathsAtSetback`, times `pathLength`, in the same units as `GetDistance`. It can never exceed `GetDistance`, because both come from the same `paths` and no stretch covers more than the total. A run read before the path is measured gives 0 for both, consistently.

Edge cases. A death before the player has moved at all leaves `lastPathPosition` at the same value, so it is not counted. That is acceptable, because nothing was cleared either. When the player is first found, `lastPathPosition` is set from the player's own position, so the first frame cannot register a false drop. `Refill` destroys whatever carries the enemy and obstacle tags. If a death leaves a dying enemy in the scene, it goes with the rest, which is the point. Fill probably spawns per module, so an enemy may stand near the respawn point. The fill at the end of each lap already does that, so this adds no new risk.

The existing getters keep their results: distance, score and kills come from the same expressions. What callers gain are two new public getters, one for the number of deaths and falls and one for the longest stretch. The result screen can read them the way it reads the others. Two comments need adjusting: the class summary, to mention refilling and counting on a setback, and the `Refill` summary, which now also clears what is left of a life rather than only of a round.

A test should kill the player partway through the path and check several things. The death count goes to 1. Enemies tagged `EnemyStand` or `EnemyMove` exist again right after the respawn. The longest stretch equals the distance reached before the death while that is still the longest. And the longest stretch never exceeds `GetDistance`. A second test without deaths should check that the longest stretch equals the distance and that the count stays 0.

@@ -4,8 +4,10 @@
 /// Runs Dojo Endless, found as "SceneController". The player's path loops (CharacterClass wraps
 /// pathPosition), so a run goes round it again and again. Each path length run, deaths or not,
 /// raises the player's speed and the level 1 difficulty, and each time round the modules are
-/// filled again. It shows the running score and keeps the distance, score and kills the result
-/// screen reads.
+/// filled again. A death or a fall, which sends the player back to the start of the path, fills
+/// the modules again too, and is counted along with the longest distance run without one. It
+/// shows the running score and keeps the distance, score, kills, deaths and longest stretch the
+/// result screen reads.
 /// </summary>
 public class SceneController : MonoBehaviour
 {
@@ -20,6 +22,11 @@
 	private float pathLength;
 	private int speedUps;
 	private int shownScore = -1;
+	// Deaths and falls so far; each one sends pathPosition back to 0.
+	private int deaths;
+	// The value of paths at the last death or fall, and the most paths run between two of them.
+	private float pathsAtDeath;
+	private float longestStretch;
 
 	void Start()
 	{
@@ -40,6 +47,9 @@
 		}
 		if(player.pathPosition > lastPathPosition)
 			paths += player.pathPosition - lastPathPosition;
+		// Going back can only be a death or a fall.
+		else if(player.pathPosition < lastPathPosition)
+			Died();
 		// Passing the end of the path starts a new round of the modules.
 		if(Mathf.FloorToInt(player.pathPosition) > Mathf.FloorToInt(lastPathPosition))
 			Refill();
@@ -62,8 +72,20 @@
 	}
 
 	/// <summary>
-	/// What is left of the last round's enemies and obstacles goes, and each module is filled
-	/// again at the difficulty reached.
+	/// A death or a fall: the stretch run since the last one is closed, and the modules are
+	/// filled again so the player does not run back through what is left of them.
+	/// </summary>
+	void Died()
+	{
+		deaths++;
+		longestStretch = Mathf.Max(longestStretch, paths - pathsAtDeath);
+		pathsAtDeath = paths;
+		Refill();
+	}
+
+	/// <summary>
+	/// What is left of the last round's or the last life's enemies and obstacles goes, and each
+	/// module is filled again at the difficulty reached.
 	/// </summary>
 	void Refill()
 	{
@@ -87,6 +109,23 @@
 	}
 
 	/// <summary>
+	/// Deaths in the run so far, falls counted.
+	/// </summary>
+	public int GetDeaths()
+	{
+		return deaths;
+	}
+
+	/// <summary>
+	/// The longest distance run without a death or a fall, the stretch still running included,
+	/// in the units of the scene, along the path.
+	/// </summary>
+	public float GetLongestStretch()
+	{
+		return Mathf.Max(longestStretch, paths - pathsAtDeath) * pathLength;
+	}
+
+	/// <summary>
 	/// The run's score, which is also the credits and experience it earns.
 	/// </summary>
 	public float GetScore()
